The five senders that submit through `g_Submit` each carry their own copy of two rules: how the recipient string is turned into the list the service receives, and how the returned `State` becomes the status text shown to the user. The copies are identical today, but a correction to either rule has to be repeated five times, and a missed one would make the senders disagree. Each rule should be stated once and used by all five. The recipients sent, the fixed strings passed and every returned text must stay exactly as they are.

Each of the five `SingleSend` bodies does the same three things inside its try block. It replaces semicolons in `dst` with commas and cuts the last character, it calls `g_Submit` with the stored credentials and a fixed string, and it turns `r.State` into a sentence. Only the fixed string differs: three senders pass "1012802", one passes "1012812" and one "1012813". Everything else is the same text repeated, so the duplication carries no information.

The two repeated pieces are real rules and not just boilerplate. The recipient handling assumes that the caller ends the list with a separator, which is why the last character is dropped without looking at it. The status handling treats only `State` 0 as success and prints any other value after "发送失败, 错误代码:". If either assumption changes, five places have to change together, and nothing in the code would reveal that one was forgotten.

I put each rule into a small static method on `Sms`, `ToNumberList` and `DescribeState`. The existing comments about the trailing separator and about `State` 0 already sit in that sender, so the explanation moves along with the code it describes. Both methods are internal: the other senders live in the same assembly, and code outside it has no need for these helpers. Neither reads any instance state, so static is the natural form, and the other four can call them without creating an `Sms` object.

The obvious alternative is a common base class that holds the credentials, the proxy and the fixed string, with each sender reduced to its constructors. That would remove more lines, but it also alters the inheritance of five public classes and moves their private fields, which is a larger step than the problem needs. The weakness I want to remove is that two rules are written five times, and two helpers deal with exactly that. They also don't stand in the way of a base class later.

I considered one helper that takes the proxy, the credentials and the fixed string and performs the whole send. I prefer to leave the `g_Submit` call where it is. The fixed string is the only thing that sets these senders apart, and the existing comment beside "1012812" asks for it to be kept equal to the one used in `GetLeft`. With the call still in each sender, that comment stays next to the value it is about, and the string remains easy to compare.

Take `dst` as "a;b;" with a reply whose `State` is 0. The present lines first make "a,b,", then "a,b", submit that and return "发送成功". In the new form `ToNumberList` makes the same two steps and hands "a,b" to `g_Submit`, and `DescribeState` returns "发送成功". If the reply carries `State` 5, both forms give "发送失败, 错误代码:5". The present expression also appends an empty string after the number. I leave that out, because the concatenation is already a string and the result is the same.

The empty recipient needs more care. With `dst` equal to "", `Remove` receives a start index of -1 and throws `ArgumentOutOfRangeException`. In `Sms` that lands in the catch and comes back as "发送失败！网络错误". This has to remain so, which is why the conversion is called as an argument of `g_Submit`, inside the try, and not before it. The arguments are evaluated before the call is made, so the exception still occurs before anything goes to the service. A null `dst` follows the same path with a `NullReferenceException` from `Replace`.

`DescribeState` is called inside the try for the same reason. Should the service ever return null, reading `r.State` throws today within the try, and it will throw there afterwards too. The other four senders also have a `catch (Exception)` directly after these lines, so their exceptions keep reaching the same handler as now. I keep the declaration of `r` above the try as it is, since it has no bearing on the duplication.

A recipient string without a trailing separator keeps its odd result. "12;34" becomes "12,34" and then "12,3", so the last digit is lost. That may well deserve attention one day, but correcting it here would change what is sent, and this work is meant to leave that alone. Once the rule stands in a single method, such a decision can at least be made in one place. The comment on `ToNumberList` therefore states plainly that a trailing separator is expected.

Tests can now pin both rules without a live service, provided the test project is granted access to the internals. "a;b;" should give "a,b", "a," should give "a", and "" should throw `ArgumentOutOfRangeException`. A `CSubmitState` with `State` 0 should give "发送成功", and one with 5 should give "发送失败, 错误代码:5". What such tests do not cover is the fixed string in each sender, so I compare those five by eye: three times "1012802", then "1012812" and "1012813".

@@ -43,19 +43,8 @@
 			cn.umob.dx.CSubmitState r = new cn.umob.dx.CSubmitState();
 			try
 			{
-				// Semicolons become commas, and then the final character is dropped. For example,
-				// "a;b;" becomes "a,b," and then "a,b". A trailing separator is therefore
-				// expected. An empty `dst` makes `Remove` throw, and that exception lands in the
-				// catch below.
-				dst = dst.Replace(";", ",");
-				dst = dst.Remove(dst.Length - 1, 1);//去除最后一个逗号
-				r = sv.g_Submit(Name, Pwd, "", "1012802", dst, msg);
-				// Only `State` 0 counts as success. Any other value is shown in the message, e.g.
-				// "发送失败, 错误代码:5".
-				if (r.State == 0)
-					return "发送成功";
-				else
-					return "发送失败, 错误代码:" + r.State + "";
+				r = sv.g_Submit(Name, Pwd, "", "1012802", ToNumberList(dst), msg);
+				return DescribeState(r);
 			}
 			catch (Exception)
 			{
@@ -64,6 +53,27 @@
 				return "发送失败！网络错误";
 			}
 
+		}
+
+		/// <summary>
+		/// Semicolons become commas, and then the final character is dropped, so a trailing
+		/// separator is expected: "a;b;" becomes "a,b". An empty `dst` makes `Remove` throw, so
+		/// call this inside the sender's try block.
+		/// </summary>
+		internal static string ToNumberList(string dst)
+		{
+			dst = dst.Replace(";", ",");
+			return dst.Remove(dst.Length - 1, 1);//去除最后一个逗号
+		}
+
+		/// <summary>
+		/// Only `State` 0 counts as success. Any other value is shown, e.g. "发送失败, 错误代码:5".
+		/// </summary>
+		internal static string DescribeState(cn.umob.dx.CSubmitState r)
+		{
+			if (r.State == 0)
+				return "发送成功";
+			return "发送失败, 错误代码:" + r.State;
 		}
 
 		//剩余短信数
@@ -306,13 +316,8 @@
 			cn.umob.dx.CSubmitState r = new cn.umob.dx.CSubmitState();
 			try
 			{
-				dst = dst.Replace(";", ",");
-				dst = dst.Remove(dst.Length - 1, 1);//去除最后一个逗号
-				r = sv.g_Submit(Name, Pwd, "", "1012802", dst, msg);
-				if (r.State == 0)
-					return "发送成功";
-				else
-					return "发送失败, 错误代码:" + r.State + "";
+				r = sv.g_Submit(Name, Pwd, "", "1012802", Sms.ToNumberList(dst), msg);
+				return Sms.DescribeState(r);
 			}
 			catch (Exception)
 			{
@@ -367,13 +372,8 @@
 			cn.umob.dx.CSubmitState r = new cn.umob.dx.CSubmitState();
 			try
 			{
-				dst = dst.Replace(";", ",");
-				dst = dst.Remove(dst.Length - 1, 1);//去除最后一个逗号
-				r = sv.g_Submit(Name, Pwd, "", "1012802", dst, msg);
-				if (r.State == 0)
-					return "发送成功";
-				else
-					return "发送失败, 错误代码:" + r.State + "";
+				r = sv.g_Submit(Name, Pwd, "", "1012802", Sms.ToNumberList(dst), msg);
+				return Sms.DescribeState(r);
 			}
 			catch (Exception)
 			{
@@ -428,15 +428,10 @@
 			cn.umob.dx.CSubmitState r = new cn.umob.dx.CSubmitState();
 			try
 			{
-				dst = dst.Replace(";", ",");
-				dst = dst.Remove(dst.Length - 1, 1);//去除最后一个逗号
 				// Keep this string equal to the one in `GetLeft`, so the balance matches what
 				// sending draws from.
-				r = sv.g_Submit(Name, Pwd, "", "1012812", dst, msg);
-				if (r.State == 0)
-					return "发送成功";
-				else
-					return "发送失败, 错误代码:" + r.State + "";
+				r = sv.g_Submit(Name, Pwd, "", "1012812", Sms.ToNumberList(dst), msg);
+				return Sms.DescribeState(r);
 			}
 			catch (Exception)
 			{
@@ -491,13 +486,8 @@
 			cn.umob.dx.CSubmitState r = new cn.umob.dx.CSubmitState();
 			try
 			{
-				dst = dst.Replace(";", ",");
-				dst = dst.Remove(dst.Length - 1, 1);//去除最后一个逗号
-				r = sv.g_Submit(Name, Pwd, "", "1012813", dst, msg);
-				if (r.State == 0)
-					return "发送成功";
-				else
-					return "发送失败, 错误代码:" + r.State + "";
+				r = sv.g_Submit(Name, Pwd, "", "1012813", Sms.ToNumberList(dst), msg);
+				return Sms.DescribeState(r);
 			}
 			catch (Exception)
 			{
